Encrypt and Decrypt in the CBC-DES cipher carry two nearly identical copies of the same key-material checks and cipher setup, so any change to how the key, IV, mode or padding are prepared has to be made twice and kept in step by hand. Each call also creates a DES instance, a crypto transform and, on first salt use, a random generator, and never releases any of them, so every SNMP message leaves disposable objects behind. Both directions should share one path that releases these objects, with the same results and exceptions callers get today.

Both public transformation methods start by checking `i_source` for null, then the local privacy password for null and for a minimum length of `REQUIRED_LOCALPRIVACYPASSWORD_LENGTH`, then the salt for null and for an exact length of `SALT_LENGTH`. After that they call `DES.Create()`, set CBC mode and zero padding, assign `Key` from `createSecretKey` and `IV` from `createInitialVector`, and finish with a single `TransformFinalBlock`. The only line that differs between the two is whether `CreateEncryptor()` or `CreateDecryptor()` is called. Everything else is a copy.

That duplication is the first problem. The symmetric setup must match exactly in both directions or an agent's replies stop decrypting, and today nothing enforces that except two blocks of text that happen to look alike. A future tweak to the padding, or to how the key and IV are derived, would have to be repeated in both places.

The second problem is that nothing here is released. `DES.Create()` returns a `SymmetricAlgorithm`, which is disposable, and so is the `ICryptoTransform` it hands out. Neither is wrapped in `using`, so each call to Encrypt or Decrypt abandons both to the finalizer. In `CreateSalt` the same pattern appears with `RandomNumberGenerator.Create()`, which is called, used once for `GetBytes`, and dropped. The generator is only created when `m_salt` is zero, so that case is rare, but it is the same kind of object handled the same careless way, and fixing one and not the other would leave the class inconsistent.

I want a single private routine that owns the cipher lifetime and both directions. It takes the source, the password, the salt and a flag saying which direction to run. Inside, the DES instance sits in a `using` block, and the transform chosen by the flag sits in a nested `using` block around the `TransformFinalBlock` call. Returning from inside both blocks is fine: the result array is produced before either object is disposed, and it does not depend on them afterwards.

The code itself suggests a cheaper alternative: keep both methods as they are and only wrap their bodies in `using`. That fixes the release but keeps the duplication, and it doubles the number of nested blocks that need to stay in step. Another alternative is to call `CreateEncryptor(key, iv)` with explicit arguments instead of setting the `Key` and `IV` properties. I am avoiding that. Setting the properties is what the code does now, and property assignment is where a bad key is rejected today. I do not want to move that rejection into a different call and risk a different exception or message. So the helper keeps the property assignments exactly as they are and calls the parameterless factories.

Exception order needs care, because callers may rely on which argument is blamed first. Today a null source is reported before anything about the password, even when both are wrong. The helper validates the password and salt, but the null check on `i_source` stays at the top of each public method, ahead of the call. The helper then runs the password null check, the password length check, the salt null check and the salt length check, in that order. Every argument combination therefore throws the same exception type it does now. The exceptions are still constructed with no arguments, so their messages do not change either.

One example. Take a 16-byte password, an 8-byte salt and a 5-byte source. Under the current lines, Encrypt builds an 8-byte key from password bytes 0 to 7 and an IV from password bytes 8 to 15 XORed with the salt. Zero padding extends the input to one block, and the result is 8 bytes. Under the new lines the same key and IV are set through the same properties, with the same mode and padding, so the output is the same 8 bytes. The only difference is that the DES instance and the encryptor are disposed before the method returns. Decrypt on those 8 bytes, with the same password and salt, gives back the same 8-byte block as before, with the three trailing zero bytes left in place as they are today.

A second example. A 15-byte password with a non-null source throws `ArgumentException` from the length check under both versions. With a null source and a null password, both versions throw `ArgumentNullException` from the source check, because that check still runs first in the public method.

For input that is not a whole number of blocks on decryption, whatever `TransformFinalBlock` does today it still does. The call and its arguments are unchanged, and the `CryptographicException` documented on both methods stays accurate. The XML docs on Encrypt and Decrypt describe arguments and exceptions that do not change, so I leave them alone. The new helper gets its own summary saying it validates key material, runs the chosen direction and releases the cipher objects.

The unused `i_engineBoots` and `i_engineTime` parameters stay on the public signatures. They come from the shared cryptography interface, which other cipher implementations probably use, so they are not this class's to drop. The helper simply does not take them.

In `CreateSalt` the change is small. The generator goes into a `using` block around the `GetBytes` call, and everything after that stays as it is: seeding `m_salt` with `BitConverter.ToUInt32`, copying the four random bytes into the tail of the 8-byte result, and returning early. The lock still covers the whole body, so disposal inside it changes nothing about concurrency.

I am naming the helper `transform`, following the lower-camel private style of `createSecretKey` and `createInitialVector`. The local that holds the `ICryptoTransform` is `_transform`, with the leading underscore the file uses for locals such as `_desCryptoInstance` and `_result`, so the two names do not clash. Both factory calls return `ICryptoTransform`, so the conditional expression needs no cast. The helper goes at the end of the class, after the key and IV builders it calls.

A test should pin three things. First, for a fixed 16-byte password, an 8-byte salt and sources of several lengths, including an empty one, Encrypt followed by Decrypt round-trips to the input padded with zeros to a multiple of 8. Fixed known ciphertexts should also match byte for byte, so any drift in the shared setup shows up. Second, each bad-argument combination throws the same exception type as before, with a null source winning over a null or short password, and a null salt winning over a wrong-length one only when the salt is actually null. Third, `CreateSalt` still returns 8 bytes whose first four are zero and whose last four increment on successive calls after the first.

@@ -68,7 +68,10 @@
                 if (0 == CbcDes.m_salt)
                 {
                     var initialCount = new byte[4];
-                    RandomNumberGenerator.Create().GetBytes(initialCount);
+                    using (var _random = RandomNumberGenerator.Create())
+                    {
+                        _random.GetBytes(initialCount);
+                    }
                     CbcDes.m_salt = BitConverter.ToUInt32(initialCount, 0);
 
                     Buffer.BlockCopy(initialCount, 0, result, result.Length - initialCount.Length, initialCount.Length);
@@ -119,35 +122,7 @@
                 throw new ArgumentNullException();
             }
 
-            if (null == i_localPrivacyPassword)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (i_localPrivacyPassword.Length < CbcDes.REQUIRED_LOCALPRIVACYPASSWORD_LENGTH)
-            {
-                throw new ArgumentException();
-            }
-
-            if (null == i_salt)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (CbcDes.SALT_LENGTH != i_salt.Length)
-            {
-                throw new ArgumentException();
-            }
-
-            var _desCryptoInstance = DES.Create();
-
-            _desCryptoInstance.Mode = CipherMode.CBC;
-            _desCryptoInstance.Padding = PaddingMode.Zeros;
-
-            _desCryptoInstance.Key = createSecretKey(i_localPrivacyPassword);
-            _desCryptoInstance.IV = createInitialVector(i_localPrivacyPassword, i_salt);
-
-            return _desCryptoInstance.CreateEncryptor().TransformFinalBlock(i_source, 0, i_source.Length);
+            return transform(i_source, i_localPrivacyPassword, i_salt, true);
         }
 
 
@@ -177,35 +152,7 @@
                 throw new ArgumentNullException();
             }
 
-            if (null == i_localPrivacyPassword)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (i_localPrivacyPassword.Length < CbcDes.REQUIRED_LOCALPRIVACYPASSWORD_LENGTH)
-            {
-                throw new ArgumentException();
-            }
-
-            if (null == i_salt)
-            {
-                throw new ArgumentNullException();
-            }
-
-            if (CbcDes.SALT_LENGTH != i_salt.Length)
-            {
-                throw new ArgumentException();
-            }
-
-            var _desCryptoInstance = DES.Create();
-
-            _desCryptoInstance.Mode = CipherMode.CBC;
-            _desCryptoInstance.Padding = PaddingMode.Zeros;
-
-            _desCryptoInstance.Key = createSecretKey(i_localPrivacyPassword);
-            _desCryptoInstance.IV = createInitialVector(i_localPrivacyPassword, i_salt);
-
-            return _desCryptoInstance.CreateDecryptor().TransformFinalBlock(i_source, 0, i_source.Length);
+            return transform(i_source, i_localPrivacyPassword, i_salt, false);
         }
 
         /// <summary>
@@ -242,5 +189,60 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Validates the key material, prepares the CBC-DES cipher and runs the requested transformation.
+        /// The cipher instance and the transform created from it are released before returning.
+        /// </summary>
+        /// <param name="i_source">Data sequence to transform</param>
+        /// <param name="i_localPrivacyPassword">Common Key</param>
+        /// <param name="i_salt">Salt</param>
+        /// <param name="i_encrypt">true to encrypt, false to decrypt</param>
+        /// <returns>Transformed data</returns>
+        /// <exception cref="System.ArgumentNullException">Generated when an argument specifying null is passed</exception>
+        /// <exception cref="System.ArgumentException">Generated if the data size of the argument is invalid</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">Generated when transforming invalid data</exception>
+        private byte[] transform
+        (
+            byte[] i_source,
+            byte[] i_localPrivacyPassword,
+            byte[] i_salt,
+            bool i_encrypt
+        )
+        {
+            if (null == i_localPrivacyPassword)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (i_localPrivacyPassword.Length < CbcDes.REQUIRED_LOCALPRIVACYPASSWORD_LENGTH)
+            {
+                throw new ArgumentException();
+            }
+
+            if (null == i_salt)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (CbcDes.SALT_LENGTH != i_salt.Length)
+            {
+                throw new ArgumentException();
+            }
+
+            using (var _desCryptoInstance = DES.Create())
+            {
+                _desCryptoInstance.Mode = CipherMode.CBC;
+                _desCryptoInstance.Padding = PaddingMode.Zeros;
+
+                _desCryptoInstance.Key = createSecretKey(i_localPrivacyPassword);
+                _desCryptoInstance.IV = createInitialVector(i_localPrivacyPassword, i_salt);
+
+                using (var _transform = i_encrypt ? _desCryptoInstance.CreateEncryptor() : _desCryptoInstance.CreateDecryptor())
+                {
+                    return _transform.TransformFinalBlock(i_source, 0, i_source.Length);
+                }
+            }
+        }
     }
 }
